Every entity with emotion audio always starts out Calm, because the starting emotion is fixed in code. Characters that should begin tense, or with no emotion at all, cannot be set up that way. The starting emotion should be configurable per entity, with Calm kept as the default.

When the owner is initialised, `OnOwnerInitialised` assigns `AudioEmotion.Calm` straight to `currentEmotion`, before the audio object is registered and the emotion map is built. The assignment is direct on purpose, so no `emotionChanged` event fires for the initial state. The breathing and charge power components only subscribe to that event, so an entity's first emotion is whatever this line says. To change it, a designer would have to edit the code or call `SetEmotion` from somewhere else after initialisation, and that call would raise an event the initial state is meant to avoid.

I want a serialized `startingEmotion` field that defaults to `AudioEmotion.Calm`, used in place of the hard-coded value. Because the assignment stays direct, the no-event behaviour at start is unchanged. I considered routing the initial value through `SetEmotion`. That would change what listeners see at start and would depend on them having subscribed first, so I am not doing it. Existing entities should probably deserialize the new field with its initializer value, Calm, so they behave as they do today. `OnReset` still goes to None, not to the starting emotion. The reset contract is a separate question, and this change leaves it alone.

There is one edge case. The `currentEmotionDetails` getter indexes `emotionToDetailsMap` for any emotion other than None, so a starting emotion with no entry in `emotions` would throw the first time the details are read. The hard-coded Calm already carries this risk silently. Once the value is configurable, a mismatch is easier to make, so after the map is built I check for it with `ContainsKey` and log a warning with `Debug.LogWarning`, passing the owner's game object as context. I keep the warning non-fatal so that initialisation still completes; the audio object is already registered before the check runs.

With the default Calm and a Calm entry present, `currentEmotion` is Calm after initialisation, exactly as now, and nothing is logged. With `startingEmotion` set to None, `currentEmotion` is None and `currentEmotionDetails` returns null, whereas today it would be Calm. A test should check both cases, and also that setting a starting emotion of Excited with no Excited entry produces the warning.

@@ -54,6 +54,13 @@
         /// </summary>
         public AudioEmotionDetails[] emotions;
 
+        /// <summary>
+        /// Emotion the entity is in once its owner is initialised. Any emotion other than None
+        /// should have an entry in emotions.
+        /// </summary>
+        [Tooltip("Emotion the entity starts in when its owner is initialised")]
+        public AudioEmotion startingEmotion = AudioEmotion.Calm;
+
         public AudioEmotion currentEmotion { get; private set; }
 
         public AudioEmotionDetails currentEmotionDetails
@@ -96,7 +103,7 @@
             base.OnOwnerInitialised(_owner);
 
             // Set directly, so no emotionChanged event is raised for the starting emotion.
-            currentEmotion = AudioEmotion.Calm;
+            currentEmotion = startingEmotion;
 
             audioObject = AudioObjectManager.Register(owner.gameObject);
 
@@ -112,6 +119,13 @@
                 emotion.bluePowerAudio.audioObject = audioObject;
                 emotion.redPowerAudio.audioObject = audioObject;
                 emotion.purplePowerAudio.audioObject = audioObject;
+            }
+
+            // A starting emotion without details would make currentEmotionDetails throw.
+            if (startingEmotion != AudioEmotion.None && !emotionToDetailsMap.ContainsKey(startingEmotion))
+            {
+                Debug.LogWarning("Starting emotion " + startingEmotion + " has no entry in emotions on " +
+                                 owner.gameObject.name, owner.gameObject);
             }
         }
 
